The betting controls can keep showing values that no longer match the current turn. If the same turn state object is updated, or cleared and refilled, and then pushed again, the changed fields are not announced, so bound amounts, timeouts and available actions stay stale. Likewise, when a player enters a bet that is pulled back to the amount already stored, nothing is announced and the control keeps the rejected number. Every value on screen must follow the turn actually in force, because players decide and bet real amounts from it. Pushes and writes that leave nothing stale should stay as quiet as now.

PlayerTurn is a thin bindable layer over a TurnState. The UI learns of a new value only when the class raises a change for it, so a change that is not raised leaves a stale number or button on screen. I see two ordinary sequences in which that happens, and both come down to the same mistake: the decision to stay silent is taken against something other than what the bindings currently show.

The first is in SetState. It keeps the outgoing m_State in oldState, stores the incoming object in m_State, and the field comparisons then run between those two. That is sound only while the two references point at different objects. If the caller pushes the instance that is already held, oldState and m_State are one object, every field equals itself, and none of the compared properties is raised, however much the object has changed since the last push.

Take a state with RaiseBetAmount 20 and Timeout 30 that has been pushed once. The caller sets the same object to 40 and 15 and pushes it again. Today the comparisons read 40 against 40 and 15 against 15, so both stay silent. MinimumBetAmount is raised regardless and now reads 40, while a control bound to RaiseBetAmount still displays 20. The panel contradicts itself.

Reset makes this worse, because it calls Reset on the held object instead of replacing it. Whoever supplied that object gets it back cleared. If they refill it and push it for the next turn, the comparison is again an object against itself, and this time the bindings have just been told that everything is empty. AvailableActions would stay empty on screen although the turn has actions to offer. PokerTable calls both CurrentTurn.Reset() and m_CurrentTurn.SetState(turnState); whether it ever reuses one instance still has to be checked, but this class should give the right answer either way.

There is a quieter variant with two distinct objects. If the held object is altered in place from 20 to 40 and a fresh object carrying 40 is pushed, the comparison sees 40 on both sides, although the last figure the bindings heard was 20. A special case for equal references would miss this, which tells me that the outgoing object is simply the wrong thing to compare with.

So I compare with the values last raised. A small private struct, TurnValues, copies the twelve compared fields out of a TurnState, and m_LastRaised holds the copy that matches what the bindings were last told. SetState takes the previous copy into oldState, stores the new state, and takes a new copy. Since TurnValues uses the same member names as TurnState, the comparisons read exactly as before and only their left side changes meaning.

In the first example, m_LastRaised holds 20 and 30 after the first push. On the second push oldState carries those numbers while m_State reads 40 and 15, so RaiseBetAmount and Timeout are both raised. Pushing the object a third time without touching it compares 40 with 40 and 15 with 15, and the compared properties stay silent, as they should.

I consider two simpler routes and reject both. Raising every property on each push would be correct, but it gives up the rule that only differing values refresh, and handlers on unrelated properties would run for nothing. Copying the incoming TurnState into an object owned by this class would also break the aliasing, but the CurrentBetAmount setter deliberately stores into the shared state, and other code probably reads the amount from there. Keeping the reference and copying only the compared values leaves that arrangement alone.

The timing of the copy matters. I take it before anything is raised, so that a handler which pushes another state from inside a notification finds a baseline that already describes the state it is replacing. In Reset I take it right after the state is cleared and before the full list goes out, for the same reason. The constructor takes one from its empty state, so the first push is still compared with an empty turn, just as it is today.

The second silent case is the CurrentBetAmount setter. It pulls the written value into the allowed range and raises only if the stored amount changes. That test ignores the control that did the writing, which is displaying the requested value, not the stored one. With 20 as the lowest allowed bet and 20 already stored, entering 10 gives a bounded amount of 20, the stored amount does not move, and nothing is raised. The player sees 10 while the bet in force is 20.

The setter therefore needs two questions instead of one: did the stored amount change, and does the result differ from what was asked for. Either one is a reason to raise. Entering 10 now raises CurrentBetAmount even though the stored 20 stays, so the control reads 20 back. Entering 50 within the range stores 50 and raises once, as today. Writing 20 over a stored 20 answers no to both and stays silent.

I check that the extra notification cannot feed itself. When a control hears it, reads 20 and writes 20 back, the request equals the result and the stored amount is unchanged, so the exchange ends there. A control that kept writing the rejected 10 after every refresh would keep getting an answer, but that control would be ignoring the value it is bound to. A decimal scale is no trouble either, since 20 and 20.00 compare equal.

The remaining points are small. TurnValues leaves out CurrentBetAmount, because SetState raises it on every push and a remembered value would have no use. A null state still fails with a null reference when its first field is read, and m_State has been assigned by then, as now. The descriptions of SetState, of the setter's notification rule and of what a new property needs all have to follow the new behaviour, or the next person to add a field will forget to remember it. Property names, their values and the bounds applied to a bet do not change.

Tests should pin down the sequences, not the struct. Push an object, alter it and push it again, and expect changes for exactly the altered fields plus the two unconditional ones. Push, reset, refill the same object and push, and expect AvailableActions among the properties raised. Alter the held object, push a different one with equal values, and expect the altered field to be raised. For the setter, write an amount below the range while the lowest bet is stored and expect one notification, then write the stored amount itself and expect none.

@@ -2,9 +2,11 @@
  * Holds the betting options of the seat whose turn it is and exposes them as bindable properties
  * for the UI. Internal code pushes each new TurnState through SetState, and Reset clears it.
  * SetState swaps in the new state and resets MinimumBetAmount to the state's RaiseBetAmount. It
- * raises a change for each field that differs from the previous state, and always raises
+ * raises a change for each field that differs from the value last raised for it, and always raises
  * MinimumBetAmount and CurrentBetAmount. The UI writes CurrentBetAmount, and the setter pulls that
- * value into the allowed betting range before storing it in the shared state.
+ * value into the allowed betting range before storing it in the shared state. The setter also
+ * raises CurrentBetAmount when the bounded amount differs from the one written, so the control that
+ * wrote it can show the amount in force.
  */
 using System;
 using TORRILOR.Util;
@@ -29,6 +31,7 @@
         public PlayerTurn()
         {
             m_State = new TurnState();
+            m_LastRaised = new TurnValues(m_State);
             m_MinBet = decimal.Zero;
         }
 
@@ -82,11 +85,19 @@
                     MaximumBetAmount
                     );
 
-                // Notifies only when the bounded amount actually changes, so repeated writes that
-                // clamp to the same value stay silent.
-                if (m_State.CurrentBetAmount != a)
+                // The control that wrote the value still shows what it asked for. If the bounds
+                // moved that amount, the control has to be told, even when the stored amount stays
+                // the same. Writing the stored amount itself stays silent.
+                bool changed = m_State.CurrentBetAmount != a;
+                bool adjusted = value != a;
+
+                if (changed)
                 {
                     m_State.CurrentBetAmount = a;
+                }
+
+                if (changed || adjusted)
+                {
                     RaisePropertyChanged(s_CurrentBetAmountProperty);
                 }
             }
@@ -185,15 +196,20 @@
 
         /// <summary>
         /// Replaces the whole turn state with the one given and compares it, field by field, with
-        /// the state it replaces. Bindings refresh only for values that differ, apart from the two
-        /// raised unconditionally below.
+        /// the values last raised to the bindings. Bindings refresh only for values that differ,
+        /// apart from the two raised unconditionally below. The given object may be the one already
+        /// held, changed in place since the last call.
         /// </summary>
         internal void SetState(TurnState state)
         {
             // Set state
 
-            TurnState oldState = m_State;
+            // The outgoing object is no basis for comparison: it can be the same instance as the
+            // incoming one, or have been changed since it was pushed. The new values are remembered
+            // before anything is raised, so a handler that pushes another state compares correctly.
+            TurnValues oldState = m_LastRaised;
             m_State = state;
+            m_LastRaised = new TurnValues(m_State);
 
             // The minimum is re-based on every state push, so the lowest bet the UI can enter
             // always follows the current raise amount.
@@ -274,6 +290,9 @@
         {
             // Set state
             m_State.Reset();
+
+            // The cleared values are raised below, so the next SetState has to compare with them.
+            m_LastRaised = new TurnValues(m_State);
             m_MinBet = decimal.Zero;
 
             // Raises the whole descriptor list in one call, because after a reset any bound value
@@ -290,6 +309,52 @@
         /// Reset. It is the lower bound for CurrentBetAmount.
         /// </summary>
         private decimal m_MinBet;
+
+        /// <summary>
+        /// Copy of the compared fields as the bindings were last told about them. SetState decides
+        /// against this copy which properties to raise.
+        /// </summary>
+        private TurnValues m_LastRaised;
+        #endregion
+
+        #region Raised values
+
+        /// <summary>
+        /// Copies the fields of a TurnState that SetState compares, so that later changes to the
+        /// shared object do not reach the copy. CurrentBetAmount is left out because SetState
+        /// raises it every time.
+        /// </summary>
+        private struct TurnValues
+        {
+            internal readonly int SeatNo;
+            internal readonly PokerPlayerActions AvailableActions;
+            internal readonly decimal PreviousBetAmount;
+            internal readonly decimal RaiseBetAmount;
+            internal readonly decimal PotBetAmount;
+            internal readonly decimal HalfPotBetAmount;
+            internal readonly decimal TwoThirdsBetAmount;
+            internal readonly decimal MaxBetAmount;
+            internal readonly decimal RaiseIncrement;
+            internal readonly int RaiseCount;
+            internal readonly int Timeout;
+            internal readonly int ExtraTimeout;
+
+            internal TurnValues(TurnState state)
+            {
+                SeatNo = state.SeatNo;
+                AvailableActions = state.AvailableActions;
+                PreviousBetAmount = state.PreviousBetAmount;
+                RaiseBetAmount = state.RaiseBetAmount;
+                PotBetAmount = state.PotBetAmount;
+                HalfPotBetAmount = state.HalfPotBetAmount;
+                TwoThirdsBetAmount = state.TwoThirdsBetAmount;
+                MaxBetAmount = state.MaxBetAmount;
+                RaiseIncrement = state.RaiseIncrement;
+                RaiseCount = state.RaiseCount;
+                Timeout = state.Timeout;
+                ExtraTimeout = state.ExtraTimeout;
+            }
+        }
         #endregion
 
         #region Properties
@@ -316,7 +381,8 @@
         
         /// <summary>
         /// Lists all fourteen descriptors declared above. Reset raises them together, so a new
-        /// property needs its descriptor added here as well as a notification in SetState.
+        /// property needs its descriptor added here as well as a notification in SetState. If that
+        /// notification depends on a comparison, the value also needs a field in TurnValues.
         /// </summary>
         static private readonly BindableObjectProperty[] s_AllProperties = new BindableObjectProperty[] 
         {
